ComposeFlashImage can only build an image for two image kinds, and both use fixed offsets. For every other kind it loads, checks and decompresses all the blocks, then hands back an empty array, so SaveFlashImage writes nothing. The start address it passes back is always zero, so the address range in the file name never shows where the data really sits. For all other kinds, the segments should instead be laid out by their target addresses into one contiguous image that starts at the lowest address. That start should be passed back so the saved file's name carries the real range. The two existing layouts must stay byte for byte as they are.

ComposeFlashImage does a lot of work before it reaches the layout step. It filters the file names, builds lower-case paths and loads the blocks. It checks the block count, then walks every segment, unpacking the compressed ones and rewriting each segment's source offset to point into a fresh per-block buffer. After all of that, only two image kinds are laid out. NumericConstants.d(312) maps target addresses to fixed offsets through a small address table. NumericConstants.d(308) copies single-segment blocks at their target address, with a special case for BTLD. The closing comment says it plainly: for any other image kind, result stays the empty array, so SaveFlashImage writes no file. Blocks that were loaded and unpacked successfully are thrown away.

The out parameter mlIntial shows the same gap. The method summary says it is set only to zero. SaveFlashImage uses that value as the start of the address range it appends to the file name. So even the images that are produced say they start at zero, which is only true because both current layouts index the image directly by address or by a fixed offset. An image that begins at the first real segment address needs a non-zero base, and the parameter already exists for exactly that, but nothing ever sets it.

What I want for every kind other than d(312) and d(308) is a linear image. I find the lowest target start address over all segments of all blocks, and the highest target end, which is start plus targetLength. I allocate one buffer that spans that range and fill it with the same gap byte the other layouts use, NumericConstants.d(25). I copy each segment to its target address minus the lowest address, and pass the lowest address back through mlIntial. This relies only on data the method has already prepared. After the unpacking loop, every segment's sourceStartAddress is an offset into the block's new flashData, and sourceLength is the unpacked length for segments that were compressed.

A more general address-table layout, like the one d(312) uses, is not the right tool here. Its constants are specific to that image kind and say nothing about other units. The d(308) branch, which copies each block whole at its first segment's address, is not general either. It only handles blocks with exactly one segment and silently skips the rest. Placing each segment by its own target address covers both single- and multi-segment blocks without any per-kind knowledge. That is the only thing a generic layout can safely assume.

The two existing branches stay as they are. I only touch their opening loops, which fill the buffer with d(25) byte by byte. I move that fill into a small helper that the new layout also uses, so all three kinds share one definition of what the gap byte is. The helper allocates and fills exactly as the inline loops did. A negative updateModuleInfoNumber still fails at the array allocation as before, and the image bytes for d(312) and d(308) are identical. mlIntial is still zero on those paths, so the existing remark in the d(308) branch, that the offset equals the target start address, stays true.

For the linear image, I write a separate method that takes the block list and passes back the base address. The else branch after the d(308) branch calls it with mlIntial directly. It works in two passes. The first collects the bounds using ulong arithmetic. The start is a uint and the length is added to it, so a segment near the top of the 32-bit range can end past 2^32. Doing the arithmetic in ulong keeps that from wrapping into a small number. Segments with a targetLength of zero are skipped when collecting bounds, so an empty segment at an odd address cannot stretch the image.

Two cases end with an empty array, matching how the method already reports failure. If no segment has a non-zero target length, there is nothing to place. I print a short line and return an empty array with the base still zero. If the span is larger than int.MaxValue, a single byte array cannot hold it, so I print the range and return an empty array too. SaveFlashImage already skips writing when the array is empty, so neither case produces a bogus file.

The copy pass has to be careful about how many bytes each segment gives. The d(312) branch copies targetLength bytes blindly. In the per-block buffer, though, segments are laid end to end. If targetLength were larger than sourceLength, a blind copy would pull in the start of the next segment's data. So each segment copies the smallest of three values: targetLength, sourceLength, and what remains of flashData after the source offset. A non-positive count is skipped. Segments are copied in block order and then segment order, so where two segments overlap in target space, the later one wins. I state that in the method's summary so it is a documented rule rather than an accident.

Here is a concrete case. Take one block whose segments target 0x1000 with length 0x100 and 0x1200 with length 0x80. Today, for a kind outside the two handled ones, ComposeFlashImage returns a zero-length array, mlIntial is 0, and no file is written. With the linear layout, lowest is 0x1000 and highest is 0x1280. The image is 0x280 bytes. The first segment fills offsets 0x000 to 0x0FF, and the second fills 0x200 to 0x27F. Offsets 0x100 to 0x1FF hold the d(25) byte, and mlIntial comes back as 0x1000. SaveFlashImage then appends " 0x00001000-0x0000127F", because it adds the image length minus one to the base.

A second case shows the wrap protection. Take a segment at 0xFFFFF000 with length 0x2000 plus another at 0x00000000 with length 0x10. In uint arithmetic, the first segment's end would wrap to 0x1000 and the span would look tiny. In ulong the end is 0x100001000, the span is 0x100001000, which is above int.MaxValue, and the method reports the range and returns empty instead of corrupting memory or throwing from Buffer.BlockCopy.

The comments must follow the behaviour. The file header says the segments are laid out for two image kinds. The ComposeFlashImage summary says mlIntial is set only to zero and lists the reasons for an empty array. The closing comment says other kinds stay empty. The SaveFlashImage summary shows a range starting at zero without saying where the start comes from. The mlIntial initialisation gets a note that the linear layout replaces it. All of these get reworded so they describe the three layouts and the base address truthfully. No resource strings change. The new messages are plain English literals, as the file already uses for its other progress lines.

Callers notice two differences, both intended. A caller asking for a kind other than d(312) or d(308) now gets a filled image and a non-zero base where it used to get nothing. SaveFlashImage therefore writes a file for those kinds, named with the real address range. Which kinds actually reach the layout is still decided by the block-count check earlier in the method, which I leave untouched. BuildFlashBlocks is not affected, so the blocks and messages it produces stay exactly as they are.

Tests should pin down several things. The two fixed layouts must produce byte-identical output and a zero base. A multi-segment block must be placed with gaps holding the d(25) byte and the base set to the lowest start. Segments from different blocks must combine into one image regardless of block order. A segment whose targetLength exceeds its sourceLength must copy only sourceLength bytes and leave the rest as filler. When every segment has zero target length, the result must be empty. A range that crosses the 32-bit boundary must be rejected rather than wrapped. Finally, the SaveFlashImage file name must reflect the returned base.

@@ -4,8 +4,9 @@
  * every software element a block declares as compatible is in the files or already on the unit,
  * then drops blocks that the chosen write command does not need. ComposeFlashImage turns file
  * names into lower-case paths, gets blocks through the two-argument BuildFlashBlocks overload, and
- * unpacks compressed segments. It then lays the segments out in a byte array for two image kinds.
- * SaveFlashImage writes that array to a file whose name carries the address range.
+ * unpacks compressed segments. It then lays the segments out in a byte array, at fixed offsets for
+ * two image kinds and by target address from the lowest one for every other kind. SaveFlashImage
+ * writes that array to a file whose name carries the address range.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,8 @@
         /// <summary>
         /// Writes the composed image to a file. The file name gets the address range appended, for
         /// example " 0x00000000-0x000003FF" for a 1024-byte image starting at 0. Nothing is written
-        /// when the image is empty.
+        /// when the image is empty. The range starts at the address ComposeFlashImage passes back:
+        /// zero for the two fixed layouts, the lowest segment target address for all other kinds.
         /// </summary>
         private static void SaveFlashImage(int art, List<string> flashFiles, int updateModuleInfoNumber, string filename)
         {
@@ -384,7 +386,9 @@
         /// <summary>
         /// Filters flashFiles in place, so the caller's list shrinks and the later flashFiles.Count
         /// check sees the filtered list. It returns the image bytes, or an empty array on any
-        /// count, decompression or image-kind mismatch. mlIntial is set only to zero.
+        /// count or decompression mismatch, or when a linear image has no segment to place or
+        /// spans too wide a range. mlIntial stays zero for NumericConstants.d(312) and
+        /// NumericConstants.d(308); for every other kind it is the linear image's base address.
         /// </summary>
         private static byte[] ComposeFlashImage(int art, List<string> flashFiles, int updateModuleInfoNumber, out uint mlIntial)
         {
@@ -400,6 +404,8 @@
             }
 
             List<string> filePaths = new List<string>();
+            // Stays zero for the two fixed layouts; the linear layout below replaces it with the
+            // lowest target address it places.
             mlIntial = 0u;
             for (int j = 0; j < flashFiles.Count; j++)
             {
@@ -511,11 +517,7 @@
             // that gaps keep that value.
             if (art == NumericConstants.d(312))
             {
-                byte[] image = new byte[updateModuleInfoNumber];
-                for (int i = 0; i < updateModuleInfoNumber; i += 1)
-                {
-                    image[i] = (byte)NumericConstants.d(25);
-                }
+                byte[] image = CreateFilledImage(updateModuleInfoNumber);
 
                 for (int i = 0; i < blocks.Count; i += 1)
                 {
@@ -556,11 +558,7 @@
             }
             else if (art == NumericConstants.d(308))
             {
-                byte[] image = new byte[updateModuleInfoNumber];
-                for (int i = 0; i < updateModuleInfoNumber; i += 1)
-                {
-                    image[i] = (byte)NumericConstants.d(25);
-                }
+                byte[] image = CreateFilledImage(updateModuleInfoNumber);
 
                 for (int i = 0; i < blocks.Count; i += 1)
                 {
@@ -587,10 +585,95 @@
 
                 result = image;
             }
-
-            // For any other image kind, result stays the empty array, so SaveFlashImage writes no
-            // file.
+            else
+            {
+                // Any other image kind is laid out linearly by target address, and mlIntial
+                // becomes the address of the image's first byte.
+                result = ComposeLinearImage(blocks, out mlIntial);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Allocates an image of the given length with every byte set to NumericConstants.d(25),
+        /// the value that gaps between segments keep.
+        /// </summary>
+        private static byte[] CreateFilledImage(int length)
+        {
+            byte[] image = new byte[length];
+            for (int i = 0; i < length; i += 1)
+            {
+                image[i] = (byte)NumericConstants.d(25);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Lays every segment of every block out by its target address in one image that begins
+        /// at the lowest target start address, which is passed back in baseAddress. Gaps keep the
+        /// byte NumericConstants.d(25), and where segments overlap the later one wins. A segment
+        /// contributes at most targetLength bytes, fewer when its source data is shorter. It
+        /// returns an empty array, with baseAddress zero, when no segment has a target length or
+        /// the range does not fit into one array.
+        /// </summary>
+        private static byte[] ComposeLinearImage(List<FlashBlock> blocks, out uint baseAddress)
+        {
+            baseAddress = 0u;
+            ulong lowest = ulong.MaxValue;
+            ulong highest = 0;
+            foreach (FlashBlock block in blocks)
+            {
+                foreach (FlashSegment segment in block.flashSegments)
+                {
+                    if (segment.targetLength == 0)
+                    {
+                        continue;
+                    }
+
+                    // The end is computed as ulong so that a segment near the top of the address
+                    // space cannot wrap around to a small value.
+                    ulong start = segment.targetStartAddress;
+                    ulong end = start + (ulong)segment.targetLength;
+                    lowest = Math.Min(lowest, start);
+                    highest = Math.Max(highest, end);
+                }
+            }
+
+            if (lowest == ulong.MaxValue)
+            {
+                _outputWriter.WriteLine("Linear image: no segment with a target length found");
+                return new byte[0];
+            }
+
+            if (highest - lowest > (ulong)int.MaxValue)
+            {
+                _outputWriter.WriteLine("Linear image: address range 0x{0:X8}-0x{1:X8} is too large", lowest, highest - 1);
+                return new byte[0];
+            }
+
+            byte[] image = CreateFilledImage((int)(highest - lowest));
+            foreach (FlashBlock block in blocks)
+            {
+                foreach (FlashSegment segment in block.flashSegments)
+                {
+                    // Segments lie end to end in flashData, so the copy stops at sourceLength to
+                    // avoid pulling in the next segment's bytes.
+                    long available = (long)block.flashData.Length - (long)segment.sourceStartAddress;
+                    long count = Math.Min((long)segment.targetLength, Math.Min((long)segment.sourceLength, available));
+                    if (count <= 0)
+                    {
+                        continue;
+                    }
+
+                    Buffer.BlockCopy(block.flashData, (int)segment.sourceStartAddress, image, (int)(segment.targetStartAddress - lowest), (int)count);
+                }
+            }
+
+            baseAddress = (uint)lowest;
+            _outputWriter.WriteLine("Linear image: 0x{0:X8} bytes starting at 0x{1:X8}", image.Length, baseAddress);
+            return image;
         }
     }
 }
